When the fence cycle reaches the last texture offset and wraps to the first, the texture slides back across every fence on the way. It should step forward one fence, but it visibly rewinds through all six. I want an option that makes that one wrap-around step jump straight to the first offset. Ordinary steps should keep sliding as they do today, and the option should default to off so current scenes keep their look. Starting a new step should also really cancel a slide still in progress, so an old slide cannot pull the texture off its new position.

The component holds six vertical offsets, from 0 up to 0.768. Every `time` seconds `NextFence` increments `currentFence`. The property setter wraps 6 back to 0. `NextFence` then starts `MoveToPoint` towards the new offset. `MoveToPoint` lerps from the current texture offset to the target and advances `step` by `speed / distance` each second. So a slide between neighbours covers 0.152 or so. The wrap from index 5 to index 0 covers 0.768, and on screen the texture scrolls back through fences 4, 3, 2 and 1 before it settles. The comment in `MoveToPoint` already says that wrap takes about 0.15 s at speed 5, against roughly 0.03 s for a normal step. It is a short rewind that breaks the illusion of the board simply changing.

I want a public bool, `snapOnWrap`, next to `speed` and `time`, defaulting to false. It has to be a public field because the component is added in code with `AddComponent<ChangeFences>().mat = boards`. Other settings are tweaked in the inspector or by assignment, in the same way as the existing fields. With the default false, that caller gets exactly the current behaviour.

To know whether a step wraps, I keep the index from before the increment in `NextFence`. The setter only ever wraps upward, because `currentFence++` can only go past the end. So the new index is smaller than the old one exactly when the cycle went from the last offset to the first. From 5, the increment gives 6, the setter stores 0, and 0 < 5 marks a wrap. From 2 it gives 3, which is not smaller, so there is no wrap. This is cheaper and clearer than comparing offset values or checking `currentFence == 0`, though the latter would be equivalent here. The comparison also keeps working if more offsets are added to the list later.

When the option is on and the step wraps, I call `SetPos` with the target directly instead of starting a slide. For that to be reliable, no earlier slide may still be running. Today `NextFence` calls `StopCoroutine("MoveToPoint")`, but the slide is started with the `IEnumerator` overload of `StartCoroutine`. Unity's string-based stop only affects coroutines started by name, so that call does nothing. With a slow `speed` or a short `time`, an unfinished slide could keep writing its lerped offset after a snap and drag the texture away again. Overlapping slides already fight each other today, but a snap makes the problem more visible.

So I store the handle returned by `StartCoroutine` in a private `Coroutine` field. I stop that handle before either snapping or starting the next slide. Switching to the `"MoveToPoint"` string overload is the other fix the code suggests. It would also require starting the slide by name with a boxed parameter, which is clumsier and loses the type of the argument. Keeping the handle is the idiomatic route. `MoveToPoint` clears the field when it finishes on its own, so a stale handle is not kept. Stopping an already finished coroutine would be harmless anyway.

Take a concrete run with defaults speed 5 and time 5, starting at index 5 (offset 0.768). Under the present lines, the next step slides over a distance of 0.768 for about 0.1536 s, passing through every intermediate fence. Under the new lines with `snapOnWrap` true, the offset becomes (0, 0) in that same frame. The following step from 0 to 0.152 still slides over about 0.03 s. With `snapOnWrap` false, the new lines slide exactly as before. The only difference is that a lingering slide is now actually cancelled, which at the default timings never happens, since a slide ends long before the next five-second wait is over.

`SetRandomPos` already sets the position directly and is untouched. The `Change` loop keeps its `work` check and wait. The header comment and the timing comment in `MoveToPoint` both describe the wrap as a slide, so I amend them to mention the jump when the option is set and the cancelling of a running slide.

A test should pin down three things. With `snapOnWrap` true and `currentFence` at 5, one `NextFence` call leaves the texture offset at exactly (0, 0) immediately. With it false, the offset is still close to 0.768 right after the call and reaches 0 only after frames pass. A second `NextFence` issued mid-slide should stop the first slide, so the final offset equals the second target and not the first.

@@ -1,7 +1,9 @@
 /*
  * Animates a fence texture by sliding the material's main texture vertically between six fixed
  * offsets. Start picks a random offset, then a loop waits time seconds, advances the wrapping
- * index and starts a slide to the next offset, repeating while work is true.
+ * index and starts a slide to the next offset, repeating while work is true. When snapOnWrap is
+ * set, the step from the last offset back to the first jumps straight there instead of sliding
+ * back across every fence. A new step always cancels a slide that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
     public bool             work = true;
     public float            speed = 5;
     public float            time = 5;
+    // Jump instead of sliding when the index wraps from the last offset back to the first.
+    public bool             snapOnWrap = false;
+    private Coroutine       moving = null;
     
     private int             currentFenceR = 0;
 
@@ -65,9 +70,27 @@
 
     private void NextFence()
     {
+        int previous = currentFence;
         currentFence++;
-        StopCoroutine("MoveToPoint");
-        StartCoroutine(MoveToPoint(new Vector2(0, offsets[currentFence])));
+        // The setter only wraps upward, so a smaller index means we went from last to first.
+        bool wrapped = currentFence < previous;
+
+        // Stop the slide that is still running, if any, so it cannot overwrite the new position.
+        if (moving != null)
+        {
+            StopCoroutine(moving);
+            moving = null;
+        }
+
+        Vector2 target = new Vector2(0, offsets[currentFence]);
+        if (snapOnWrap && wrapped)
+        {
+            SetPos(target);
+        }
+        else
+        {
+            moving = StartCoroutine(MoveToPoint(target));
+        }
     }
 
     IEnumerator MoveToPoint(Vector2 point)
@@ -81,7 +104,7 @@
         {
             // Advancing by speed/distance per second makes a slide last distance/speed seconds:
             // offsets 0.152 apart at speed 5 take about 0.03 s, while the wrap from 0.768 back to
-            // 0 takes about 0.15 s.
+            // 0 takes about 0.15 s unless snapOnWrap makes NextFence jump there without a slide.
             step += (speed / distance) * Time.deltaTime;
             if (step >= 1)
             {
@@ -92,6 +115,7 @@
 
             yield return new WaitForEndOfFrame();
         }
+        moving = null;
         yield return new WaitForEndOfFrame();
     }
 
